Quick checkout turns away any cart line that is larger than its good's earliest-expiring batch, even when later batches hold more than enough. A cashier with 3 left in one batch and 10 in the next cannot sell 5. Let a request opt in, through an `AllowSplitBatch` field, to filling such a line from several batches, earliest expiry first. Lines for the same good must not count the same stock twice, and a real shortage must still be refused. Requests without the field behave as today, and the item count keeps meaning cart lines.

The validation loop takes `batches[0]` for each cart line and compares its `StockQuantity` with `line.Quantity`. If that one batch is too small, the whole checkout stops with Code 400 and a message saying cross-batch checkout is not supported yet. The comment there admits the consequence: with batches of 3 and 10, a line of 5 is rejected although 13 are in stock. For an emergency till that is an awkward refusal, because the goods are on the shelf.

The limitation sits in two spots. The check looks only at the first batch, and the loop that builds the details independently picks `batchesByGoodCode[code][0]` again and uses the full `line.Quantity`. Relaxing the check alone would be wrong, since it would produce a detail that takes 5 from a batch holding 3. Whatever the check decides about batches has to be what the detail loop uses.

So I let the validation loop record its decision as a list of allocations, each holding the cart line, the batch and the quantity taken from it. The detail loop then walks that list instead of the cart. A line that fits one batch yields one allocation, and a split line yields one per batch touched. This also suits the detail object, which carries a single `BatchNo` and a single `CostPrice`, so one detail per batch is the natural shape.

I make this opt-in through `AllowSplitBatch` on the request, defaulting to false. Splitting always would be simpler, but a phone client may rely on the present refusal to make the cashier change the quantity, and handing out goods from two batches is something the cashier should know about. A body that omits the field binds to false and follows the same single-batch comparison, with the same message text. That text still says cross-batch checkout is unsupported, which is a little stale once the option exists, but I keep it because a client may show or match it.

The order of filling matters as much as the total. The batch list is sorted by `UsefulDate` before grouping, and the grouping preserves that order, so going through it by index takes the earliest expiry first. When the first batch already covers the line, the split path takes everything from it and gives the same single allocation as the default path.

The subtle case is the same good appearing on two cart lines. If each line started again from the full stock figures, both could claim the same units. I therefore keep an array of remaining quantities per good code, parallel to its batch list, and deduct from it as each line is served. On the default path I leave the per-line comparison alone. It does not add up repeated lines today, and changing that would alter results for requests that never asked for splitting.

Take batches of 3 and 10 in expiry order, with last purchase prices 7 and 6, and one line of 5 at price 8. Under the present lines the comparison is 3 < 5, so the answer is Code 400 and no detail is built. With the option on, the line takes 3 from the first batch and 2 from the second. The details total 24 and 16, which makes 40, the same as 8 times 5. Their costs are 21 and 12, so the cost is 33 and reflects both batches rather than one price applied to all five.

Now take the same batches with two lines for that good, 5 and 9. The first line leaves 0 and 8. The second takes the 8 and is 1 short, so the request is refused with Code 400 and a message naming the good, the 9 wanted and the 1 missing. Without the running remainder, the second line would see 3 and 10 again and pass, and the two lines together would claim 14 of 13 units. Nothing is saved at that point, since the refusal happens before any detail exists.

`Quantity` in a detail is filled from an integer line quantity, so I cast each batch's stock to a whole number before allocating. If stock is ever held as a fraction, the cast drops the fraction, which errs towards refusing instead of overselling. Batches with nothing left are skipped, so no detail with a zero quantity can appear.

In the detail loop every quantity-based figure has to use the allocated quantity: `lineTotal`, `lineCost`, `Quantity` and `TotalSaleAmt`. Missing one would inflate a split line, for example by charging the full 5 on both details. The unit price still comes from the cart line or the good, so it is equal across the parts of a split line.

The summary needs one correction as well. `ItemCount` is `details.Count`, and the comment above it says it counts cart lines. Once a line can produce two details, those numbers diverge, so I take the count from `request.Lines`. `TotalQuantity` can stay a sum over the details, because the parts of a line add back up to its quantity. The controller's opening comment and the action's summary also describe a single-batch rule, so both need to mention the option.

Tests should pin the two examples above, a line that exactly uses up the first batch, and a line that fits with the option on and gives one detail. They should also check that a request without the field is still refused for 5 against 3 and 10, and that a split single-line cart reports an item count of 1. One thing still has to be checked outside this code: order verification and saving must accept two details with the same good and different batch numbers. That is probably so, since each detail names its own batch, but a split order should be run through it before clients start sending the field.

@@ -1,7 +1,8 @@
 /*
  * Runs a phone-side emergency cash checkout. It checks the cart lines, then loads the tenant's
  * goods and saleable batches in two queries, and requires each line to fit inside its
- * earliest-expiring batch. It then builds a cash sale order whose header totals are sums over its
+ * earliest-expiring batch, unless the request allows a line to be split over several batches in
+ * expiry order. It then builds a cash sale order whose header totals are sums over its
  * details. NewOrderAsync supplies the order object whose number and time are used throughout,
  * ICurrentUser supplies tenant and cashier, and SaleBll must first verify and then create the
  * order before a summary is returned. Every outcome, failures included, is sent as HTTP 200, with
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// 快速结算: 购物车多行商品一次结算, 每行取最早效期批次出库, 仅支持现金
+    /// 快速结算: 购物车多行商品一次结算, 每行默认取最早效期批次出库, 仅支持现金
+    /// AllowSplitBatch 为 true 时, 单个批次不足的行按效期升序跨批次出库
     /// 实收金额不得小于应收, 未传实收时按应收结算
     /// </summary>
     [HttpPost("quick")]
@@ -102,6 +104,15 @@
                 .GroupBy(b => b.GoodCode ?? string.Empty)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
+            // 出库分配: 每个购物车行对应一个或多个 (批次, 数量), 后面按此生成明细
+            var allocations = new List<(QuickPosLine Line, Models.Entites.GoodsBatchEntity Batch, int Quantity)>();
+            // Whole units still free in each batch, index for index with the batch lists above.
+            // Only split lines draw on it, so that two lines of the same good cannot claim the
+            // same stock.
+            var remainingByGoodCode = batchesByGoodCode.ToDictionary(
+                p => p.Key,
+                p => p.Value.Select(b => (int)b.StockQuantity).ToArray());
+
             foreach (var line in request.Lines)
             {
                 var code = line.GoodCode.Trim();
@@ -112,14 +123,39 @@
                     var goodName = goodsMap[code].GoodName ?? code;
                     return Ok(new MobileApiResult { Code = 400, Message = $"商品 {goodName} 无可销售批次 (库存为 0 或全部过期), 请先入库" });
                 }
+                if (request.AllowSplitBatch)
+                {
+                    // Fill the line in expiry order. With batches of 3 and 10 and a line of 5, it
+                    // takes 3 from the first batch and 2 from the second.
+                    var remaining = remainingByGoodCode[code];
+                    var needed = line.Quantity;
+                    for (var i = 0; i < batches.Count && needed > 0; i++)
+                    {
+                        var taken = Math.Min(remaining[i], needed);
+                        if (taken <= 0)
+                            continue;
+                        allocations.Add((line, batches[i], taken));
+                        remaining[i] -= taken;
+                        needed -= taken;
+                    }
+                    if (needed > 0)
+                    {
+                        var goodName = goodsMap[code].GoodName ?? code;
+                        return Ok(new MobileApiResult { Code = 400, Message = $"商品 {goodName} 可售批次库存合计不足, 本行需要 {line.Quantity}, 还差 {needed}" });
+                    }
+                    continue;
+                }
+
                 var firstBatch = batches[0];
-                // Stock must cover the whole line from that single batch. With batches of 3 and 10
-                // and a line of 5, the line is rejected even though 13 are in stock.
+                // Without AllowSplitBatch, stock must cover the whole line from that single batch.
+                // With batches of 3 and 10 and a line of 5, the line is rejected even though 13
+                // are in stock.
                 if (firstBatch.StockQuantity < line.Quantity)
                 {
                     var goodName = goodsMap[code].GoodName ?? code;
                     return Ok(new MobileApiResult { Code = 400, Message = $"商品 {goodName} 最早效期批次 {firstBatch.BatchNo} 库存 {firstBatch.StockQuantity} 不足 {line.Quantity}, 应急收银暂不支持跨批次出库" });
                 }
+                allocations.Add((line, firstBatch, line.Quantity));
             }
 
             // 3. 构建订单
@@ -135,24 +171,22 @@
             decimal totalAmt = 0;
             decimal totalCostAmt = 0;
 
-            foreach (var line in request.Lines)
-            {
-                var code = line.GoodCode.Trim();
-                var goods1 = goodsMap[code];
-                // This is the same earliest batch the validation loop checked, so its stock
-                // already covers line.Quantity.
-                var batch = batchesByGoodCode[code][0]; // 最早过期批次
+            // One detail per allocation: the validation loop chose each batch and made sure its
+            // stock covers the quantity taken from it. A split line yields several details.
+            foreach (var (line, batch, quantity) in allocations)
+            {
+                var goods1 = goodsMap[line.GoodCode.Trim()];
                 // ✅ 单价用临时价(UITempPrice)优先, 否则用商品 SalePrice
                 var unitPrice = line.Price > 0 ? line.Price : goods1.SalePrice;
                 // A line Price of 0 falls back to the goods SalePrice. For example, Price 0,
                 // SalePrice 12.5 and Quantity 2 give unitPrice 12.5 and lineTotal 25.
-                var lineTotal = unitPrice * line.Quantity;
+                var lineTotal = unitPrice * quantity;
                 // ✅ 档案售价优先, 档案售价为 0 时用成交单价兜底; 成本价取批次最近进价
                 var unitSalePrice = goods1.SalePrice > 0 ? goods1.SalePrice : unitPrice;
                 // Cost comes from the chosen batch's last purchase price. For example, 7 × 2 gives
                 // lineCost 14.
                 var costPrice = batch.LastBuyinPrice;
-                var lineCost = costPrice * line.Quantity;
+                var lineCost = costPrice * quantity;
 
                 // TotalSaleAmt uses the list price while TotalAmt uses the charged price. For list
                 // 10, charged 8 and quantity 3, they are 30 and 24, and GrossProfit is 24 minus
@@ -166,11 +200,11 @@
                     GoodCode = goods1.GoodCode ?? string.Empty,          // ✅ 用商品档案最新值, 防前端乱写
                     BatchNo = batch.BatchNo ?? string.Empty,
                     TradingUnit = goods1.Unit ?? string.Empty,           // ✅ 商品档案单位
-                    Quantity = line.Quantity,
+                    Quantity = quantity,                                 // ✅ 本批次出库数量
                     SalePrice = unitSalePrice,                           // ✅ 档案售价 (无则用成交单价)
                     UITempPrice = unitPrice,                             // ✅ 临时价, 审计用
                     Price = unitPrice,                                   // ✅ 成交单价
-                    TotalSaleAmt = unitSalePrice * line.Quantity,        // ✅ 应收额按档案售价
+                    TotalSaleAmt = unitSalePrice * quantity,             // ✅ 应收额按档案售价
                     TotalAmt = lineTotal,
                     CostPrice = costPrice,
                     TotalCostAmt = lineCost,
@@ -245,7 +279,7 @@
                     TotalAmt = totalAmt,
                     CashReceived = cashReceived,
                     ChangeAmt = main.ChangeAmt,
-                    ItemCount = details.Count,
+                    ItemCount = request.Lines.Count,  // 跨批次拆分出的明细不重复计数
                     TotalQuantity = details.Sum(d => d.Quantity),
                     CashierName = main.CashierName ?? string.Empty
                 }
@@ -270,6 +304,12 @@
     public List<QuickPosLine> Lines { get; set; } = new();
     public string Remark { get; set; } = string.Empty;
     public decimal CashReceived { get; set; }
+
+    /// <summary>
+    /// When true, a line may be filled from several batches, earliest expiry first. When false or
+    /// omitted, each line must fit inside its earliest-expiring batch.
+    /// </summary>
+    public bool AllowSplitBatch { get; set; }
 }
 
 /// <summary>
